The four Float columns (kwhIn, kwhOut, tonIn, tonOut) each repeat the same setter body by hand: compare, raise PropertyChanging, store, raise PropertyChanged with the column name. Only the field and the name differ. The rule about when events fire is explained once, on kwhIn, and the other three have to be read against it. A slip in one copy, such as a wrong name string or a misplaced assignment, would be easy to miss. The four setters should share one definition of that behaviour. What fires, in what order and with which name must stay exactly as it is now.

Each of the four Float columns has a setter with the same body. It checks `this._kwhIn != value` (or the matching field), calls `SendPropertyChanging()`, stores the value and calls `SendPropertyChanged` with a literal that must match the property name. The only rule about equality is the comment above the kwhIn check: null replacing null raises nothing, while 0 replacing null raises both events. kwhOut, tonIn and tonOut carry no comment and rely on the reader to see that they follow the same rule.

Four copies of a six-line block means four chances for the field and the name string to drift apart. For example, the body could store into `_tonIn` inside the `tonOut` setter, or announce "kwhIn" from `kwhOut`. Neither mistake would show up at compile time. I want the pattern written once, so each setter states only which field and which name it uses.

I will add a private helper, `SetFloatColumn`, next to `SendPropertyChanging` and `SendPropertyChanged`. It takes the backing field by `ref`, the new value and the property name. Each of the four setters becomes a single call. The kwhIn comment moves into the helper's summary, because that is now where the rule lives.

The obvious alternative is a generic helper built on `EqualityComparer<T>.Default`, which could also cover `uncertainty` and even `productId`. I am avoiding it for a specific reason. For `System.Nullable<double>`, the comparer goes through `double.Equals`, which treats NaN as equal to NaN. The lifted `!=` operator the setters use now says NaN differs from NaN. Assigning NaN over NaN raises events today; a comparer-based helper would quietly stop that. So the helper takes `System.Nullable<double>` explicitly and keeps the same `!=` operator, which gives identical results for null, for NaN and for ordinary numbers.

`productId` stays as it is. Its foreign-key guard must run after the inequality test and before `SendPropertyChanging`, so it does not fit the shared shape. `uncertainty` is an int column, and the header describes it separately from the four floats. I leave it alone rather than add a second overload for a single caller. The `Product` setter has its own two-sided logic and is untouched.

Here are a few example values. With `kwhIn` null, setting it to null gives `null != null` as false both before and after the change: no events fire and the field stays null. With `tonOut` null, setting it to 0 gives true for `!=`. The helper then raises PropertyChanging with the shared empty-name args, stores 0 in `_tonOut`, and raises PropertyChanged with "tonOut". That is the same order and name the inline body produced. With `kwhOut` already NaN, setting NaN gives true for `!=`, so both events fire, exactly as before.

Passing the field by `ref` writes straight into the private backing field the column attribute names as `Storage`. LINQ to SQL keeps reading and writing those fields directly, so mapping is unaffected. The public property names, types and attributes do not change. The association code in the designer file reaches this class only through `Product` and the `PropertyChanged` machinery, neither of which I touch.

A test should pin down the event sequence per column. For each of the four properties: assigning an equal value raises nothing. Assigning a different value raises exactly one PropertyChanging followed by one PropertyChanged whose `PropertyName` equals that property's name, and the getter returns the new value. It should also check that null-to-null is silent, null-to-0 is not, and NaN-to-NaN still raises both events, so a later switch to a comparer-based check would be caught.

@@ -81,14 +81,7 @@
 			}
 			set
 			{
-				// Both sides are nullable doubles, so clearing an already null value raises no
-				// events, while 0 replacing null does.
-				if ((this._kwhIn != value))
-				{
-					this.SendPropertyChanging();
-					this._kwhIn = value;
-					this.SendPropertyChanged("kwhIn");
-				}
+				this.SetFloatColumn(ref this._kwhIn, value, "kwhIn");
 			}
 		}
 		
@@ -101,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._kwhOut != value))
-				{
-					this.SendPropertyChanging();
-					this._kwhOut = value;
-					this.SendPropertyChanged("kwhOut");
-				}
+				this.SetFloatColumn(ref this._kwhOut, value, "kwhOut");
 			}
 		}
 		
@@ -119,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._tonIn != value))
-				{
-					this.SendPropertyChanging();
-					this._tonIn = value;
-					this.SendPropertyChanged("tonIn");
-				}
+				this.SetFloatColumn(ref this._tonIn, value, "tonIn");
 			}
 		}
 		
@@ -137,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._tonOut != value))
-				{
-					this.SendPropertyChanging();
-					this._tonOut = value;
-					this.SendPropertyChanged("tonOut");
-				}
+				this.SetFloatColumn(ref this._tonOut, value, "tonOut");
 			}
 		}
 		
@@ -224,5 +202,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Shared setter body for the four Float columns. Both sides are nullable doubles and are
+		/// compared with the lifted != operator, so clearing an already null value raises no
+		/// events, while 0 replacing null does, and NaN never counts as equal to itself.
+		/// </summary>
+		private void SetFloatColumn(ref System.Nullable<double> storage, System.Nullable<double> value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
